Changing the resolution only lets a caller choose the height and width. The refresh rate cannot be requested, so someone whose monitor runs the same size at several rates has no say in which one is used and saved. Let callers optionally give a rate in hertz along with the size. It should be checked together with the size before the screen changes, and failure messages should mention it. A negative rate should be rejected as an invalid argument. Calls that give only height and width must behave exactly as they do now, messages included.

The constructor takes a height and a width, writes them into dmPelsWidth and dmPelsHeight, and sets dmFields to DM_PELSWIDTH | DM_PELSHEIGHT. Those flags are how the structure tells Windows which members count as part of the request. The frequency copied from the current mode sits in the buffer, but since it is not flagged, the caller has no control over it. Nothing in the parameter list offers that control either, so a size that a monitor supports at both 60 and 144 Hz can only be requested as a size.

The natural place for the choice is this constructor, because it already tests and applies one mode as a unit. Setting the rate in a separate step afterwards would mean a second mode change on screen. It could also leave the new size applied and saved while the rate is refused. With the rate in the same buffer, the CDS_TEST pass judges the combination, and the CDS_UPDATEREGISTRY call saves exactly what was tested.

I make the rate an optional last parameter with a default of 0. The settings form constructs this class with two arguments, for example 768 and 1366, or the bounds of a screen, and those calls must keep compiling and doing the same thing. Putting the new argument last also leaves the unusual height-before-width order alone. I considered always flagging the frequency that was read from the current mode, but that would change existing calls: a switch to a size that lacks the current rate could start failing the test where today it is accepted.

Zero therefore means that no rate is requested, and in that case neither the member nor the flags are touched. A positive value is written to dmDisplayFrequency and DM_DISPLAYFREQUENCY is added to the flags; both are needed, since a value without its flag is not part of the request. The constant is 0x400000, the documented Windows value, and it belongs beside the two size flags.

Negative values need a decision. Treating them like zero would quietly ignore a caller's mistake, and passing them on would hand Windows a huge unsigned number. I reject them with ArgumentOutOfRangeException before the buffer is built, so nothing has been asked of the display by then. That is a different type from the InvalidOperationException used for refused modes, but no two-argument call can reach it. Windows itself treats a rate of 1 as the hardware default; I leave that value to Windows.

The two failure messages name only the size. If 1920 x 1080 is supported but not at 75 Hz, saying that the display does not support 1920 x 1080 would be wrong. I build the description of the mode once, append the rate only when one is requested, and use it in both messages. The wording for plain size requests stays identical to the present text.

Take height 1080 and width 1920. Under the present lines dmFields becomes 0x180000, and a refusal reads "The display does not support 1920 x 1080." With the new parameter omitted, both results are the same. With 75 as the third argument, dmFields becomes 0x580000, dmDisplayFrequency is 75, and a refusal reads "The display does not support 1920 x 1080 at 75 Hz." With -1 as the third argument, the constructor throws straight away.

The comments have to follow: the one at the top says only the pixel size is replaced, and the one above dmFields says only width and height are flagged, and both would become false. As for tests, the negative rate is easy to pin down, because it fails before any display work. The rest depends on a real display, so it probably needs a manual check on Windows: a supported rate, an unsupported rate that leaves the screen unchanged and names the rate in its message, and a call with only a size.

@@ -1,8 +1,9 @@
 /*
  * Switches the primary display to a new width and height inside the constructor. It reads the
- * current mode into a DEVMODE buffer, replaces only the pixel size, has Windows test that mode,
- * then applies it and stores it for the current user. Each of the three steps throws
- * InvalidOperationException on failure, so an object exists only after the change succeeded.
+ * current mode into a DEVMODE buffer, replaces the pixel size and, when the caller asks for one,
+ * the refresh rate, has Windows test that mode, then applies it and stores it for the current
+ * user. Each of the three steps throws InvalidOperationException on failure, so an object exists
+ * only after the change succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         private const int DISP_CHANGE_SUCCESSFUL = 0;
         private const int DM_PELSWIDTH = 0x80000;
         private const int DM_PELSHEIGHT = 0x100000;
+        private const int DM_DISPLAYFREQUENCY = 0x400000;
 
         /// <summary>
         /// Field order, field types and the two 32-character ANSI strings follow the native DEVMODE
@@ -71,8 +73,17 @@
         /// Height comes before width in the parameter list, so a call for 1920 × 1080 passes (1080,
         /// 1920).
         /// </summary>
-        public CResolution(int height, int width)
+        /// <param name="height">New height in pixels.</param>
+        /// <param name="width">New width in pixels.</param>
+        /// <param name="frequency">
+        /// Refresh rate in hertz, tested and saved together with the size. The default of 0 requests
+        /// no particular rate.
+        /// </param>
+        public CResolution(int height, int width, int frequency = 0)
         {
+            if (frequency < 0)
+                throw new ArgumentOutOfRangeException(nameof(frequency), "The refresh rate cannot be negative.");
+
             var dm = new DEVMODE
             {
                 dmDeviceName = new string('\0', 32),
@@ -88,20 +99,29 @@
 
             dm.dmPelsWidth = width;
             dm.dmPelsHeight = height;
-            // Only width and height are flagged, so the colour depth and frequency copied from the
-            // current mode stay as they are.
+            // Windows takes only the flagged members as the request. Width and height are always
+            // flagged; the colour depth copied from the current mode never is.
             dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
+            string mode = $"{width} x {height}";
+
+            // The frequency joins the request, and the messages below, only when the caller gave one.
+            if (frequency > 0)
+            {
+                dm.dmDisplayFrequency = frequency;
+                dm.dmFields |= DM_DISPLAYFREQUENCY;
+                mode += $" at {frequency} Hz";
+            }
 
             // The CDS_TEST pass checks the mode without changing the screen, so an unsupported
-            // size throws before anything is applied.
+            // size or refresh rate throws before anything is applied.
             if (ChangeDisplaySettings(ref dm, CDS_TEST) != DISP_CHANGE_SUCCESSFUL)
-                throw new InvalidOperationException($"The display does not support {width} x {height}.");
+                throw new InvalidOperationException($"The display does not support {mode}.");
 
             // This second call applies the mode and saves it for the user; any non-zero code is
             // put into the exception message.
             int result = ChangeDisplaySettings(ref dm, CDS_UPDATEREGISTRY);
             if (result != DISP_CHANGE_SUCCESSFUL)
-                throw new InvalidOperationException($"Changing the resolution to {width} x {height} failed ({result}).");
+                throw new InvalidOperationException($"Changing the resolution to {mode} failed ({result}).");
         }
     }
 }
